The captain page of the guild flagship detail panel can show data that belongs to a different flagship. When the panel is filled for a ship without a captain, the icon, name and guild of the previous captain stay on the page. When the ship is in space or still unpacking, the fuel bar and fuel text keep their earlier values. After every fill, the page should describe only the flagship it was given: an empty captain area when there is no captain, and that ship's own fuel in every ship state. Otherwise, players may act on wrong information.

The captain page is filled by `UpdateCaptainPanelInfo`, which reads a data container from the flagship and writes the result into bound UI fields. Those fields keep whatever they were last given, so the method is only correct if each call writes everything the page shows. At present it does not, and two groups of fields are skipped on some paths.

The first group is the captain area. When `captainInfo` is null, the only statement that runs is the switch of `CaptainStateCtrl` to `CaptainStateNone`. The comment above that branch says openly that the captain icon, name and guild texts are left as they were. That is harmless on a freshly created panel, but not once an earlier call has filled them for a ship that has a captain.

The second group is the fuel display. `EnergyProcessImage.fillAmount` and `EnergyValueText.text` are assigned only in the innermost branch, after the code has decided that the ship is neither in space nor unpacking. For a ship whose state is `ShipState.InSpaceWithPlayer`, or one whose unpack time has not yet passed, neither field is touched. Nothing about the fuel calculation depends on the docked state: it needs the container's current fuel and the configured `EnergyPackageStoreSize`, and both calls are made on the same container in every case.

This matters because the panel is reused. The guild flagship hangar task holds one instance of this controller and calls `UpdateFlagShipDetailInfo` on it, and it also asks `IsCurrShipUnpacking`. A hangar probably lets the player move between several flagships, so consecutive fills with different ships should be the normal case rather than an exotic one.

A concrete sequence shows the fuel problem. Suppose ship A is in station with 300 fuel and a store size of 1200. The fill amount becomes 0.25 and the text becomes "300/1200". Next the panel is filled for ship B, which is in space with 900 fuel and a store size of 1000. Under the present lines the state switches to `InSpace`, but the bar stays at 0.25 and the text still says "300/1200". Under the new lines the same second call gives 0.9 and "900/1000".

The captain area behaves in a similar way. If ship A has a captain named "Mira" and ship B has none, the second fill today moves the bottom part to `RegisterCaptain` while "Mira" remains in `CaptainNameText`, next to the old icon and guild line. With the new lines both texts become empty strings and the icon object is inactive. Filling the panel for ship A again activates the icon before the branch that handles an existing captain runs.

For the icon I want to switch the whole instance off rather than blank it through its controller. The only call on that controller that I know of is `SetCommanderInfo`, which takes a captain, and I have no reason to believe that it accepts null. `OnBindFiledsCompleted` already has the instantiated object in the local `captainGo`, so keeping it in a field is enough. I prefer that object to `CaptainDummy`, because the dummy belongs to the panel prefab and a UI state might already control its visibility. The instance is created at runtime, so a prefab state list probably cannot refer to it.

The call to `SetActive` goes before the null check and takes the result of `captainInfo != null`. One statement then covers both directions, and it is impossible to hide the icon for one ship and forget to show it for the next. It also means that the icon object is active again before anything writes to it, which is the safer order if its components do work when they are enabled.

For the fuel, the smallest fix would be to copy the two assignments into the other two branches. That leaves three copies to keep in step, and a future ship state could repeat the same omission. Moving the fuel into its own method, called unconditionally after the ship state, removes the dependency that causes the problem. The calculation itself stays the same, including the cast to float that prevents integer division.

Once the fuel is gone from the nested branches, what remains there is a choice between three UI state names. I make that choice in `GetShipStateUIName`, and `UpdateShipStateInfo` applies the name and derives `isUnpacking` from it. The flag and the visible state then come from a single decision and cannot disagree. Today the flag is cleared first and set again in one branch, which gives the same answer but requires reading the whole nest to confirm it.

The comparison must keep its exact boundary, because the hangar task relies on `IsCurrShipUnpacking`. The present test is `unpackReadyTime > PlayerCtx.GetCurrServerTime()`, so a ship whose ready time equals the server time counts as in station. With an unpack time of 10:00:00 and a preparation time of 600 seconds, the ship shows `Unpacking` at 10:05:00 and `InStation` at exactly 10:10:00. The new method uses the same strict comparison, and it still checks for a ship in space first, so such a ship never reports that it is unpacking.

One question remains about the prefab. The `InSpace` and `Unpacking` states may hide the fuel bar, in which case writing it there has no visible effect and does no harm. If they leave it visible, the correct number replaces a stale one. Whether `GetCurrShipFuel` follows consumption live while a ship is in space still has to be checked, but the value held for the right ship is better than a value left over from another one.

Some comments need attention as well. The comment that describes the captain texts as left alone becomes false, and so does the one that says the fuel is written only in the `InStation` branch. The summary on `isUnpacking` describes clearing and then setting, which no longer matches the code. The header of the class should state the new guarantee, because it is what a caller that reuses the panel needs to know.

A test should use one controller and two consecutive fills, since a single fill on a new panel cannot reveal stale data. It should go from a ship with a captain to one without, and assert empty texts, an inactive icon object and the `RegisterCaptain` state, then go back and assert that the icon is active. It should also go from a docked ship to one in space and to one that is unpacking, and check the fuel text and fill amount each time. Finally, it should pin the unpacking flag just before the ready time, exactly at it, and for a ship in space whose ready time has not passed.

@@ -5,7 +5,9 @@
  * and creates the captain icon child that the captain fill later writes to.
  * UpdateFlagShipDetailInfo then fills the stats page and then the captain page. The title button
  * switches between the two pages through UI states. The unpacking flag is worked out again on each
- * captain fill and read back through IsCurrShipUnpacking.
+ * captain fill and read back through IsCurrShipUnpacking. Each captain fill also writes or clears
+ * the captain, location, ship state and fuel, so nothing from a previously shown flagship stays
+ * on the page.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -64,8 +66,8 @@
         [AutoBind("./CaptainDetail/ButtonGroup/RegisterButton")]
         public ButtonEx RegisterButton;
         /// <summary>
-        /// Cleared at the start of each captain fill and set only while the unpack preparation time
-        /// has not yet passed, so it reflects the most recent UpdateFlagShipDetailInfo call.
+        /// Derived from the ship state chosen in each captain fill: true only while the ship shows
+        /// Unpacking, so it reflects the most recent UpdateFlagShipDetailInfo call.
         /// </summary>
         bool isUnpacking = false;
         [AutoBind("./CaptainDetail/ButtonGroup")]
@@ -90,6 +92,11 @@
         /// until that runs.
         /// </summary>
         private CommonCaptainIconUIController m_registerCaptainIconUICtrl;
+        /// <summary>
+        /// The CaptainItem instance itself, kept so that the whole icon can be hidden while the
+        /// shown flagship has no captain.
+        /// </summary>
+        private GameObject m_captainIconGo;
         //</船长旗舰UI_API_End>
 
         //舰船详情UI
@@ -180,6 +187,7 @@
             // UpdateCaptainPanelInfo calls SetCommanderInfo on it.
             this.m_registerCaptainIconUICtrl =
                 captainGo.GetComponent<CommonCaptainIconUIController>();
+            this.m_captainIconGo = captainGo;
         }
 
         private void UpdateTextPanelInfo(ILBStaticFlagShip shipInfo)
@@ -243,11 +251,16 @@
                 (IStaticFlagShipDataContainer)shipInfo.GetShipDataContainer();
             PlayerSimplestInfo captainInfo =
                 flagShipContainer.GetFlagShipCaptainInfo();
-            // With no captain, only the bottom state is switched to the register view; the captain
-            // icon, name and guild texts are left as they were.
+            // The panel is reused for different flagships, so the icon is switched on or off for
+            // each of them before anything is written to it.
+            m_captainIconGo.SetActive(captainInfo != null);
+            // With no captain, the bottom state is switched to the register view and the name and
+            // guild texts are emptied, so no earlier captain stays on the page.
             if (captainInfo == null)
             {
                 CaptainStateCtrl.SetToUIStateExtra(CaptainStateNone);
+                CaptainNameText.text = string.Empty;
+                GuildNamerText.text = string.Empty;
             }
             else
             {
@@ -274,40 +287,55 @@
             LocationText.text = CommonLogicUtil.GetSolarSystemName(
                 flagShipContainer.GetSolarSystemId());
 
-            isUnpacking = false;
-            // Only a ship in space with a player shows InSpace; every other state is treated as
-            // docked and split into Unpacking or InStation by the unpack timer.
+            UpdateShipStateInfo(flagShipContainer);
+            UpdateShipFuelInfo(flagShipContainer);
+        }
+
+        /// <summary>
+        /// Shows the ship state and sets the unpacking flag from the same decision, so the flag
+        /// always agrees with the state on the page.
+        /// </summary>
+        private void UpdateShipStateInfo(IStaticFlagShipDataContainer flagShipContainer)
+        {
+            string shipStateName = GetShipStateUIName(flagShipContainer);
+            isUnpacking = shipStateName == ShipStateUnpacking;
+            FlagShipStateUICtrl.SetToUIStateExtra(shipStateName);
+        }
+
+        /// <summary>
+        /// Only a ship in space with a player gives InSpace; every other state is treated as
+        /// docked and split into Unpacking or InStation by the unpack timer.
+        /// </summary>
+        private string GetShipStateUIName(IStaticFlagShipDataContainer flagShipContainer)
+        {
             if (flagShipContainer.GetShipState() == ShipState.InSpaceWithPlayer)
             {
-                FlagShipStateUICtrl.SetToUIStateExtra(ShipStateInSpace);
-            }
-            else
-            {
-                // Example: unpacked at 10:00:00 with a 600 second preparation time gives a ready
-                // time of 10:10:00, so at server time 10:05:00 the ship shows Unpacking and the
-                // flag is true.
-                var unpackReadyTime =
-                            flagShipContainer.GetUnpackTime().AddSeconds(
-                            flagShipContainer.GetConfRelativeData().UnpackPrepareTime);
-                if (unpackReadyTime > PlayerCtx.GetCurrServerTime())
-                {
-                    isUnpacking = true;
-                    FlagShipStateUICtrl.SetToUIStateExtra(ShipStateUnpacking);
-                }
-                else
-                {
-                    FlagShipStateUICtrl.SetToUIStateExtra(ShipStateInStation);
-                    // The fuel bar and text are written only in the InStation branch, so they keep
-                    // their earlier values while the ship is in space or unpacking.
-                    var shipFuel = flagShipContainer.GetCurrShipFuel();
-                    var fuelMax = flagShipContainer.GetConfRelativeData().EnergyPackageStoreSize;
-
-                    // The cast to float prevents integer division; for example, 300 fuel with a
-                    // store size of 1200 gives a fill of 0.25 and the text "300/1200".
-                    EnergyProcessImage.fillAmount = (float)shipFuel / fuelMax;
-                    EnergyValueText.text = string.Format("{0}/{1}", shipFuel, fuelMax);
-                }
-            }
+                return ShipStateInSpace;
+            }
+
+            // Example: unpacked at 10:00:00 with a 600 second preparation time gives a ready
+            // time of 10:10:00, so the ship shows Unpacking at server time 10:05:00 and
+            // InStation from 10:10:00 on.
+            var unpackReadyTime =
+                flagShipContainer.GetUnpackTime().AddSeconds(
+                    flagShipContainer.GetConfRelativeData().UnpackPrepareTime);
+            return (unpackReadyTime > PlayerCtx.GetCurrServerTime()) ?
+                ShipStateUnpacking : ShipStateInStation;
+        }
+
+        /// <summary>
+        /// Writes the fuel bar and text whatever state the ship is in, so they never keep the
+        /// values of a flagship shown earlier.
+        /// </summary>
+        private void UpdateShipFuelInfo(IStaticFlagShipDataContainer flagShipContainer)
+        {
+            var shipFuel = flagShipContainer.GetCurrShipFuel();
+            var fuelMax = flagShipContainer.GetConfRelativeData().EnergyPackageStoreSize;
+
+            // The cast to float prevents integer division; for example, 300 fuel with a
+            // store size of 1200 gives a fill of 0.25 and the text "300/1200".
+            EnergyProcessImage.fillAmount = (float)shipFuel / fuelMax;
+            EnergyValueText.text = string.Format("{0}/{1}", shipFuel, fuelMax);
         }
 
         private void OnTitleIconButtonClick(UIControllerBase ctrl)
